Filling and reading CUserDataCollection costs more per user than it should. Every read through the indexer casts the stored object back to CUserData. Every successful AddUser makes four separate trace calls into the logger, two of them inside the validity check, even when tracing is switched off. On a machine or domain with many accounts, that overhead is repeated for each one. Please make adding and reading users cheaper. Return values, exceptions, insertion order and, when tracing is on, the trace messages and their order must stay as they are.

The collection does two things per user: it takes the user in through AddUser and hands it back through the indexer. Both carry work that has nothing to do with the result. The storage is an ArrayList, so the indexer gets an object and has to cast it to CUserData on each read. GetAllUsersTileImagePath walks a collection from 0 up to GetLength(), which is the usual way to consume this class, so anything paid per element is paid across the whole list.

On the adding side the cost is logging. AddUser tests m_objlogger for null and calls Trace on entry and exit, and in between it calls IsValidUser, which does the same again. One valid user therefore means four null tests and four Trace calls. When the trace level is off, each of those calls finds out separately that there is nothing to write. No single one is expensive, but together they outweigh the useful work, which is a few string comparisons and one append.

For storage I move to List<CUserData>. Only CUserData objects ever go in, since AddUser takes that type, so the cast in the indexer checks something the type system can already guarantee. The generic list keeps insertion order and appends in the same way, and CUserData is compared with null in AddUser, so it is almost certainly a class and no copying comes into play. The using directive for System.Collections gives way to System.Collections.Generic, because ArrayList is the only thing here that needs the old one.

For tracing I ask the logger once per AddUser whether trace is enabled, and use that answer for the entire add. The check inside IsValidUser has to share the answer or half the saving is lost, so its body moves into a private overload that takes the flag. The protected two-argument method stays, because a derived class may call it; it works out the flag itself and passes it on. Dropping the messages from the validity check would be simpler still, but it would change what someone reading a trace log sees, and I don't want a speed change to do that.

Take a user with name "user1" and domain "CORP" while trace is off. Today that makes four Trace calls that write nothing, then returns 1. Afterwards it reads IsTraceEnabled once, makes no Trace call and returns 1. With trace on, both versions log Entering, Entering, Exiting, Exiting. Reading that user back with index 0 goes through a cast today and returns the element directly afterwards.

The failure paths need the same care. With name "user1" and an empty domain, IsValidUser yields 0, AddUser traces the message about throwing and raises ArgumentException with its present text; all of that holds, with the trace message still depending on the level. A null user still skips validation and returns 0. An index equal to the length still throws ArgumentOutOfRangeException, now raised by the generic list, so the comment in the indexer that names ArrayList has to change too. If the logger could not be created, the flag is simply false and nothing is traced, which matches the null tests it replaces.

There is one small difference in timing. If somebody turns tracing on while an add is in progress, the remaining messages of that add are not written; the next add picks up the new level. Turning it off midway is harmless, because Trace still applies the level itself. I accept that, since the alternative is asking again at every step. I deliberately don't store the flag in the constructor, as a long-lived collection would then ignore later configuration changes.

Tests should pin the visible behaviour: the return values 1 and 0, the ArgumentException for an empty name or domain, insertion order through the indexer, and the out-of-range exception at both ends. A memory target at trace level can confirm the four messages and their order for a valid user, and the sequence ending in the throwing message for a bad one. I have no timings, so I claim only that there is less work per user, not a particular speedup.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 
@@ -11,12 +11,12 @@
     /// </summary>
     public class CUserDataCollection
     {
-        private ArrayList m_lstUsers = null;
+        private List<CUserData> m_lstUsers = null;
         private Logger m_objlogger;
 
         public CUserDataCollection()
         {
-            m_lstUsers = new ArrayList();
+            m_lstUsers = new List<CUserData>();
             try
             {
                 m_objlogger = LogManager.GetLogger("SyraRia.TBAUtilities.log");
@@ -36,8 +36,8 @@
             get
             {
                 // An index outside 0 to GetLength()-1 throws ArgumentOutOfRangeException from
-                // ArrayList.
-                return (CUserData)m_lstUsers[i];
+                // the generic List.
+                return m_lstUsers[i];
             }
         }
         /*
@@ -50,27 +50,30 @@
             // Returns 1 when added and 0 when objUser is null; a user with a null or empty name or
             // domain throws instead of returning 0.
             int iResult = 0;
-            if (m_objlogger != null)
+            // The trace level is read once per add and shared with the validity check, so adding
+            // many users with tracing off makes no Trace calls.
+            bool bTrace = IsTraceOn();
+            if (bTrace)
             {
                 m_objlogger.Trace("Entering");
             }
             if (objUser != null)
             {
-                if (IsValidUser(objUser.UserName, objUser.DomainName) == 1)
+                if (IsValidUser(objUser.UserName, objUser.DomainName, bTrace) == 1)
                 {
                     m_lstUsers.Add(objUser);
                     iResult = 1;
                 }
                 else
                 {
-                    if (m_objlogger != null)
+                    if (bTrace)
                     {
                         m_objlogger.Trace("Before throwing the ArgumentException exception");
                     }
                     throw new ArgumentException("Parameters are either null or in bad format");
                 }
             }
-            if (m_objlogger != null)
+            if (bTrace)
             {
                 m_objlogger.Trace("Exiting");
             }
@@ -92,8 +95,26 @@
          */
         protected int IsValidUser(string strUserName, string strDomain)
         {
+            return IsValidUser(strUserName, strDomain, IsTraceOn());
+        }
+        /*
+         * INPUT: None
+         * DESCRIPTION: It checks whether there is a logger and its trace level is enabled
+         * OUTPUT: returns true if trace messages should be written
+         */
+        private bool IsTraceOn()
+        {
+            return m_objlogger != null && m_objlogger.IsTraceEnabled;
+        }
+        /*
+         * INPUT: username, domain name and the trace state already read by the caller
+         * DESCRIPTION: It checks the user name and domain names without reading the trace level again
+         * OUTPUT: returns 1 if the params are valid; otherwise returns zero
+         */
+        private int IsValidUser(string strUserName, string strDomain, bool bTrace)
+        {
             int iResult = 0;
-            if (m_objlogger != null)
+            if (bTrace)
             {
                 m_objlogger.Trace("Entering");
             }
@@ -103,7 +124,7 @@
             {
                 iResult = 1;
             }
-            if (m_objlogger != null)
+            if (bTrace)
             {
                 m_objlogger.Trace("Exiting");
             }
